Callers asking for upcoming court events of a given type always get everything after now, however far ahead. They should also be able to say how far ahead to look, so a weekly view gets only its own events. Existing calls must return what they return today.

The query behind CourtEventsByEventTypeKey limits the start time on one side only: e.StartDateTime > DateTime.Now. The method takes an event type key and a court type id, so a caller has no way to state an end to the period. The result is a deferred IQueryable and a caller can filter it further, but then each one has to pick its own boundary rule, and that rule belongs beside the lower bound.

I put the whole query behind an overload with a nullable startsBefore and let the two-argument form pass null. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that has two, and the repository interface probably declares exactly that. A separate copy of the query would leave two sets of active and key rules to keep aligned. DateTime.MaxValue as a stand-in for no limit would drop an event stored with that very value, so null is the cleaner signal.

The limit is exclusive, so midnight at the end of a period works without fiddling with the last second. Say it is 1 March 10:00 and matching events start on 5 March at 09:00, 8 March at 00:00 and 20 June at 09:00. Today all three come back, and the two-argument call still returns all three. With a limit of 8 March 00:00 only the 5 March event remains. A limit at or before the current time gives an empty result, not an exception, which seems right for a filter. The value is compared with the same column as DateTime.Now, so it has to be local time.

A test should pin down the exclusive boundary, the empty result for a past limit, and that null and the two-argument call agree. The unit of work query tests already construct the concrete CourtEventRepository, so they can reach the overload directly. Code that holds only the interface probably needs the member declared there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Queries court events and event types through the inherited unit of work, which must be the
  * main-module one. Each method casts the unit of work, reads its event sets, and throws
  * InvalidOperationException when the cast yields null. The event query returns a deferred
- * IQueryable, so it runs only when the caller enumerates it.
+ * IQueryable, so it runs only when the caller enumerates it. The event method without a time limit
+ * does all of this through its overload that takes one.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,20 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public IQueryable<cEvent> CourtEventsByEventTypeKey(string eventTypeKey, int courtTypeId)
         {
+            return this.CourtEventsByEventTypeKey(eventTypeKey, courtTypeId, null);
+        }
+
+        /// <summary>
+        /// Gets the upcoming court events by event type key and court type that start before a limit.
+        /// </summary>
+        /// <param name="eventTypeKey">The event type key.</param>
+        /// <param name="courtTypeId">The court type id.</param>
+        /// <param name="startsBefore">The exclusive local time limit, or null for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">eventTypeKey</exception>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public IQueryable<cEvent> CourtEventsByEventTypeKey(string eventTypeKey, int courtTypeId, DateTime? startsBefore)
+        {
             // IsNullOrWhiteSpace alone already rejects null, "" and "   ".
             if(string.IsNullOrEmpty(eventTypeKey) || string.IsNullOrWhiteSpace(eventTypeKey))
             {
@@ -54,6 +69,8 @@
                         && t.Active == true
                         && e.Active == true
                                  && e.StartDateTime > DateTime.Now
+                                 // Without a limit every later event is kept.
+                                 && (startsBefore == null || e.StartDateTime < startsBefore)
                         select e).Join(uow.CourtTypeEventTypes, e => e.EventTypeID, cet => cet.EventTypeID, (e, cet) => new { e, cet })
                                .Where(row => row.cet.CourtTypeID == courtTypeId)
                                .Select(row => row.e)
